The test base's Convert helper only closes and collects message boxes while the click itself runs. If the conversion thread, or work it posts back to the window, shows a box afterwards, nobody closes it. The thread then never finishes, and the wait loop spins with no limit, so a test hangs instead of failing. ClickConvert should keep closing and collecting every message box until the conversion has fully ended, in the order they appear. It should also fail with a clear timeout after a generous default, which a test may override.

Today ClickConvert hands the click to CloseMessageBoxes. That method builds a WinForms timer with a 50 ms interval, runs the action and disposes the timer as soon as the action returns. Only then does ClickConvert read the private td thread and pump messages with Application.DoEvents until the thread is no longer alive. The comment inside ClickConvert says it plainly: boxes shown later by the conversion thread are neither closed nor collected. So the helper's result covers only the synchronous part of the click.

That is more than an incomplete result. A message box blocks whoever shows it until it is closed. If the conversion thread shows one, for example to report a failed login or a finished export, the thread stays alive with that box open. ClickConvert then sits in `while (td != null && td.IsAlive)` forever. There is no deadline, so the test run hangs rather than reporting anything. The same trap exists for work the thread posts back to the UI thread. The final Application.DoEvents can run a posted call that opens a modal box, and with the timer already disposed nothing closes it, so DoEvents never returns.

The fix I want keeps the box closer alive for the whole conversion, not just the click. I also want the wait to have an upper bound. The closer already works inside any message loop: the timer ticks on the UI thread, and both a modal box's own loop and our DoEvents calls dispatch its ticks. So the simplest route is to start the timer before PerformClick and dispose it only after the wait loop and the last DoEvents have finished. No new polling mechanism is needed. The loop that already pumps messages drives the timer.

Boxes on the conversion thread raise two problems the current tick handler never faced. First, Application.OpenForms is probably a process-wide list, so a box owned by the conversion thread shows up there too. But calling Close on it from the UI thread is a cross-thread call. The control checks for that and may throw. So when box.InvokeRequired is true, I post the close with BeginInvoke and a MethodInvoker. The box's own modal loop runs that call on its thread. Otherwise I call Close directly as today. Second, because the posted close is asynchronous, the box can still be listed on the next tick or two. The old handler would then record its text again. I keep a HashSet of boxes already handled and skip them, so each box contributes its text once.

That set changes nothing for today's synchronous uses. MessageBox builds a new form per call, so two boxes with the same text are two different Form objects and both land in the list. That is what the ImapExportTests case comparing against a pair of identical messages relies on. A box that is already being closed on the UI thread was not recorded twice before either. Its modal loop ends before another tick is dispatched in it.

To share this between CloseMessageBoxes and ClickConvert, I split the tick body into a private method that scans OpenForms, records and closes new boxes. A second private method creates, wires and starts the timer and returns it for a using block. CloseMessageBoxes keeps its signature and its meaning: start the closer, run the action, dispose, return the texts. Its comment about ticks firing inside a modal box's loop stays, since that is still why it works. The warning that a form without a private msgbox_text field makes the scan throw also stays true and moves with the code. I considered keeping ClickConvert built on top of CloseMessageBoxes with a longer action that includes the wait. But an action that reads td and loops is really the whole of ClickConvert. Owning the timer directly reads more honestly.

For the deadline I use a Stopwatch, which needs System.Diagnostics among the imports. That is unaffected by wall-clock changes during a run. The default lives in a protected static readonly TimeSpan of two minutes. That is far above what a local export of a three-message mbox should need, yet short enough that a stuck run ends. ClickConvert takes an optional `TimeSpan? timeout = null` that falls back to it. Every existing call written as ClickConvert() still compiles and uses the default. The `var messages = ClickConvert();` form still gets a List<string>. When the limit passes while the thread is still alive, the helper throws TimeoutException. The message names the limit and joins the texts collected so far with " | ", so a failing test shows what the window said before it stalled.

The timeout check sits at the top of the loop body, before the next pump. It therefore fires only while td is non-null and alive. When the click never starts a conversion, td stays null, the loop never runs and there is no timeout to hit. This matches the existing comment that the thread is read only after the click. I keep that comment and the two about pumping. They still describe why the loop calls DoEvents and why one extra pump follows. The final pump now happens while the timer is still alive, so a box opened by late posted work is closed too.

One edge I do not try to solve here is what happens to the thread after a timeout. The exception leaves it running, and Dispose then disposes the form under it. Aborting threads is not portable, and killing the conversion is a different job from noticing it is stuck. The test has failed either way, and the exception explains why. The header comment of the file is also adjusted. It now says the helpers wait up to a deadline and close boxes from either the UI thread or the conversion thread.

As an example, take a conversion whose thread shows one box with some text and returns after it is closed. Today ClickConvert gets whatever boxes the click raised, say an empty list. Then it reads a live td and loops forever while that box sits open. With the new lines, the timer's next tick finds the box in OpenForms, records the text, sees InvokeRequired and posts Close to the box's thread. The thread resumes and ends, the loop exits, and the result is a one-element list with that text.

As a second example, take a conversion that never ends, such as a thread blocked on a server that accepts the connection but never answers. Today the test hangs without limit. With the new lines and the default limit, the loop throws TimeoutException once the stopwatch passes two minutes. The message starts with "The conversion thread was still running after 00:02:00". It ends with the collected texts, or nothing after the colon and space if no box appeared.

The tests worth pinning down follow from this. A failed sign-in that the window reports from the conversion thread should now yield its text from ClickConvert instead of hanging. The existing SupportLogTests and ImapExportTests calls should return exactly what they return today. LayoutTests' calls to CloseMessageBoxes should be unaffected, including the ones that expect an empty list. A test that passes a tiny timeout against a slow conversion should see TimeoutException rather than a stalled run.

@@ -1,13 +1,15 @@
 /*
  * Gives the window tests a shared base. Each test instance builds and shows its own MainWindow,
  * then drives it through its controls and through private fields read and written by reflection.
- * The helpers fill the choice-32 sign-in, click Convert and wait for the conversion thread, and
- * close any message boxes that appear while collecting their texts. A separate MailKit session
+ * The helpers fill the choice-32 sign-in, click Convert and wait for the conversion thread up to
+ * a deadline, and close any message boxes that appear, whether the UI thread or the conversion
+ * thread shows them, while collecting their texts. A separate MailKit session
  * lets tests check what reached the IMAP server. Parallel runs are turned off for the assembly
  * because every test shares Application.OpenForms, the log files and one server.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,12 @@
         /// </summary>
         protected readonly MainWindow form = new MainWindow();
 
+        /// <summary>
+        /// How long ClickConvert waits for the conversion thread by default before failing the
+        /// test; generous, so that a slow machine does not fail a working conversion.
+        /// </summary>
+        protected static readonly TimeSpan ConversionTimeout = TimeSpan.FromMinutes(2);
+
         protected FormTest()
         {
             // Button.PerformClick does nothing on a button that cannot be selected, so the window
@@ -75,44 +83,47 @@
         protected List<string> CloseMessageBoxes(Action action)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
             // A WinForms timer ticks on the UI thread, and a modal message box pumps its own loop,
             // so ticks still fire while a box is open and blocking the action.
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            using (System.Windows.Forms.Timer timer = StartBoxCloser(texts, closed))
+                action();
+            return texts;
+        }
+
+        /// <summary>
+        /// Clicks Convert and pumps the window's messages until the conversion thread ends, closing
+        /// and collecting every message box shown meanwhile; throws TimeoutException when the
+        /// thread outlives the timeout, which defaults to ConversionTimeout.
+        /// </summary>
+        protected List<string> ClickConvert(TimeSpan? timeout = null)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            TimeSpan limit = timeout ?? ConversionTimeout;
+            // The timer lives until the thread has ended and the last posted work has run, so boxes
+            // shown by the conversion thread, or by work it posts back, are closed and collected
+            // too, in the order they appear.
+            using (System.Windows.Forms.Timer timer = StartBoxCloser(texts, closed))
             {
-                timer.Tick += delegate
+                Get<Button>("btnConvert").PerformClick();
+                // The thread is read only after the click; it stays null when the click never
+                // started a conversion.
+                Thread td = Get<Thread>("td");
+                Stopwatch waited = Stopwatch.StartNew();
+                while (td != null && td.IsAlive)
                 {
-                    // Every open form other than the main window is taken as a message box; a form
-                    // without a private msgbox_text field would make this throw.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                    {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                action();
+                    if (waited.Elapsed > limit)
+                        throw new TimeoutException("The conversion thread was still running after " + limit + "; message boxes so far: " + string.Join(" | ", texts));
+                    // Pumping while waiting lets work the thread posts back to the UI thread run,
+                    // rather than waiting on a window that never processes it; it also runs the
+                    // timer's ticks.
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                // One last pump handles whatever was posted just before the thread ended.
+                Application.DoEvents();
             }
-            return texts;
-        }
-
-        /// <summary>Clicks Convert and pumps the window's messages until the conversion thread ends.</summary>
-        protected List<string> ClickConvert()
-        {
-            // The timer is disposed once the click returns, so boxes shown later by the conversion
-            // thread are neither closed nor collected.
-            List<string> texts = CloseMessageBoxes(() => Get<Button>("btnConvert").PerformClick());
-            // The thread is read only after the click; it stays null when the click never started
-            // a conversion.
-            Thread td = Get<Thread>("td");
-            while (td != null && td.IsAlive)
-            {
-                // Pumping while waiting lets work the thread posts back to the UI thread run,
-                // rather than waiting on a window that never processes it.
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            // One last pump handles whatever was posted just before the thread ended.
-            Application.DoEvents();
             return texts;
         }
 
@@ -157,6 +168,34 @@
                 return client.GetFolders(client.PersonalNamespaces[0]).Select(f => f.FullName).ToArray();
         }
 
+        /// <summary>Starts a timer that closes and collects message boxes every 50 ms until disposed.</summary>
+        private System.Windows.Forms.Timer StartBoxCloser(List<string> texts, HashSet<Form> closed)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += delegate { CloseOpenBoxes(texts, closed); };
+            timer.Start();
+            return timer;
+        }
+
+        private void CloseOpenBoxes(List<string> texts, HashSet<Form> closed)
+        {
+            // OpenForms lists the forms of every thread, so a box the conversion thread shows is
+            // found here too. Every open form other than the main window is taken as a message
+            // box; a form without a private msgbox_text field would make this throw.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && !closed.Contains(f)).ToList())
+            {
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                // A box is recorded once even if it stays listed for a few ticks while it closes.
+                closed.Add(box);
+                // A box owned by another thread must be closed on that thread; its own modal loop
+                // runs the posted call.
+                if (box.InvokeRequired)
+                    box.BeginInvoke(new MethodInvoker(box.Close));
+                else
+                    box.Close();
+            }
+        }
+
         private static FieldInfo Field(string name)
         {
             return typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
